A modal page is reported as closed and handed over for disposal only when the app calls CloseModalAsync. If the user dismisses it with the system back button, or other code pops it directly on the navigation object, the page disappears but subscribers never hear of it and it is never disposed. Screens that refresh on close stay stale and the page's resources linger. Every modal opened through this class should be reported and then disposed exactly once, however it is dismissed. Closing through CloseModalAsync should keep its present order and timing.

Closing a modal is really three things: the pop, the whenPageClosed notification, and the hand-over to DisposePage. Today all three sit together in CloseModalAsync. It captures the last page on ModalStack, awaits PopModalAsync, pushes the page into whenPageClosed and then calls pagesManager.DisposePage. That is the right order, but it only happens when the app itself asks for the close.

The platform has its own ways of removing a modal. The Android back button is the common one: Xamarin.Forms pops the modal without going anywhere near this class. The same is true of any code that calls PopModalAsync directly on a Navigation object. In those cases the notification and the disposal are simply skipped, because nothing here observes the pop. The cause is that the clean-up is tied to one method rather than to the event of the page going away.

Take a details page opened with OpenModalAsync and dismissed with the back button. Under the present lines beforeNavigation fires, the push completes, afterNavigation fires, and after that nothing more: whenPageClosed stays silent and DisposePage is not called. With the new lines the same sequence ends with one whenPageClosed notification carrying that page, followed by one DisposePage call.

Now take the same page closed through CloseModalAsync. Today the result is a pop, a notification and a disposal, and it has to stay exactly that. The danger in listening for pops is that this path also pops, so a naive listener would report and dispose the page twice. That is the main thing the design has to prevent.

Application.ModalPopped is the signal I want. The framework raises it once a modal has been popped, whoever asked for it, and its arguments carry the page. The alternative that suggests itself is the page's Disappearing event, but that also fires when another modal covers the page or, on some platforms, when the app goes to the background, so it would dispose pages that are still on the stack. Overriding the back button on each page would put the duty on every page author and still miss direct pops.

The event is application-wide, so I need to know which pages are mine. I keep a list, openModals, of the pages pushed here and not yet popped. OnModalPopped reports a page only if it can take it off that list. A modal pushed by some other component is left alone, since its owner may have its own ideas about its lifetime. CloseModalAsync still reports whatever page it finds on top, tracked or not, just as it does today.

The list also solves the double report. CloseModalAsync takes its page off the list before it awaits the pop, so when ModalPopped arrives the handler finds nothing to do, and the method reports after the await as before. I prefer that to a single field naming the page being closed. With modals A and B open and two overlapping CloseModalAsync calls, the second call would overwrite such a field before A's event arrived, and A would be reported twice. A per-page entry has no such overlap. If the pop throws, the exception still reaches the caller and nothing is reported, as now; the page is then no longer tracked, so a later back press goes unreported, which is no worse than today, and calling CloseModalAsync again still works.

On the opening side the page goes on the list just before PushModalAsync, not after it. The push is animated by request, and the user can press back before the awaited task finishes; tracking afterwards would miss that dismissal and then leave an entry for a page already gone. The consequence is that, in such a fast dismissal, whenPageClosed can come before afterNavigation. I leave afterNavigation firing as it does now, because suppressing it would change what existing subscribers receive. If the push itself fails, the entry is taken back and the exception continues to the caller.

The subscription needs care too, because the Application object may outlive an instance of this class. I attach when a modal is tracked and detach when the list becomes empty, so an instance with no open modals is not held by the event. I remember the application I attached to in observedApplication, so that detaching always goes to the same object. If Application.Current has changed by the next open, which can happen when Android recreates the activity, I move the subscription and drop the old entries, since their modals belong to an application that will not pop them. With no current application at all, nothing is attached and CloseModalAsync still does its full job.

I use a List rather than a HashSet because each push should be balanced by one removal. If the same page instance were pushed while already open and the framework refused it, the failed push would take back only its own entry, and the first one would still be tracked. The number of open modals is small, so a linear search costs nothing worth mentioning.

One change is visible to callers: code that pops a modal directly on the Navigation object now causes a notification and a disposal for pages opened here. That is the purpose, but it still has to be checked that nothing else in the program already listens for pops and disposes the same pages itself, or reuses a page after popping it by hand. The notification and disposal move into one small method, ReportClosed, so both routes share the order in which subscribers see the page before DisposePage runs.

Tests should open one modal and raise a pop from outside, expecting one whenPageClosed followed by one DisposePage. They should close through CloseModalAsync and expect the same counts, not two. They should also pop a modal this class did not open and expect silence, make the push throw and check that a later pop of that page is ignored, and open a second modal after the first is gone to show that the subscription comes back.

@@ -4,9 +4,11 @@
  * configuration, builds the page through the manager and marks IContentPage instances as modal. It
  * then pushes the page between the beforeNavigation and afterNavigation notifications. Closing
  * pops the top modal, reports it through whenPageClosed and only then hands it to the manager for
- * disposal.
+ * disposal. A modal opened here that is popped in any other way, for example by the system back
+ * button, is noticed through Application.ModalPopped and gets the same notification and disposal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -37,6 +39,54 @@
 
         #endregion
 
+        #region Track open modals
+
+        // One entry for each modal that was pushed by this class and is not popped yet.
+        private readonly List<Page> openModals = new List<Page>();
+
+        // The application whose ModalPopped event is being listened to, null when there is none.
+        private Application observedApplication;
+
+        private void TrackModal(Page page)
+        {
+            var application = Application.Current;
+            if (application != observedApplication)
+            {
+                // Modals of a replaced application are never popped, so their entries are dropped.
+                openModals.Clear();
+                ObserveApplication(application);
+            }
+
+            openModals.Add(page);
+        }
+
+        private bool UntrackModal(Page page)
+        {
+            var wasTracked = openModals.Remove(page);
+            if (openModals.Count == 0)
+            {
+                ObserveApplication(null);
+            }
+
+            return wasTracked;
+        }
+
+        private void ObserveApplication(Application application)
+        {
+            if (observedApplication != null)
+            {
+                observedApplication.ModalPopped -= OnModalPopped;
+            }
+
+            observedApplication = application;
+            if (observedApplication != null)
+            {
+                observedApplication.ModalPopped += OnModalPopped;
+            }
+        }
+
+        #endregion
+
         #region Close page
 
         public async Task CloseModalAsync()
@@ -50,12 +100,29 @@
                 // The top modal is captured before popping because it leaves ModalStack after
                 // PopModalAsync, and it is still needed for the notification and disposal.
                 var page = pagesManager.NavigationPage?.Navigation?.ModalStack.LastOrDefault();
+                // Untracked before popping, so that OnModalPopped does not report the page as well.
+                UntrackModal(page);
                 await pagesManager.NavigationPage.Navigation.PopModalAsync();
-                // Subscribers get the page before DisposePage runs on it.
-                whenPageClosed.OnNext(page);
-
-                pagesManager.DisposePage(page);
-            }
+                ReportClosed(page);
+            }
+        }
+
+        private void OnModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            // A page that is not tracked is either being closed by CloseModalAsync, which reports
+            // it itself, or was not opened through this class.
+            if (UntrackModal(e.Modal))
+            {
+                ReportClosed(e.Modal);
+            }
+        }
+
+        private void ReportClosed(Page page)
+        {
+            // Subscribers get the page before DisposePage runs on it.
+            whenPageClosed.OnNext(page);
+
+            pagesManager.DisposePage(page);
         }
 
         #endregion
@@ -75,7 +142,18 @@
             }
 
             beforeNavigation.OnNext(page);
-            await pagesManager.NavigationPage.Navigation.PushModalAsync(page, animated);
+            // Tracked before the push, because the user can dismiss the page during the animation.
+            TrackModal(page);
+            try
+            {
+                await pagesManager.NavigationPage.Navigation.PushModalAsync(page, animated);
+            }
+            catch
+            {
+                UntrackModal(page);
+                throw;
+            }
+
             afterNavigation.OnNext(page);
         }
 
